The tree node class re-declares the same label and id pair that the drop-down item class already has. Nothing ties the two together, so a tree node cannot be used where a label with an id is expected. Tree nodes should reuse that shape.

Base_ObjTree declares its own Objet and Id properties, plus its Children list. These are word for word the two properties of ObjetId, which sits a few lines above. The two types are unrelated, so the pair is written twice. Anything that works on an ObjetId, such as a summary taking an ObjetId array, cannot take a tree node. Building a node also needs an object initializer, while ObjetId offers a two-argument constructor.

I will make Base_ObjTree inherit from ObjetId. The two duplicated properties go away, and only Children stays declared on the node. I will mirror ObjetId's constructors: a parameterless one, and one taking the label and id that chains to the base constructor. That one also takes an optional children list, so a whole branch can be built in one expression. I could instead pull out a shared abstract base, but ObjetId is already that shape and is used everywhere under that name. A new type would add a name without removing anything.

Nothing callers rely on changes. The property names Objet, Id and Children stay the same, and the public parameterless constructor stays, so object initializers and JSON deserialization keep working. Children keeps its default of null. I do not start it as an empty list, because that would change what existing code sees. The optional children argument also defaults to null. The one widening is that a Base_ObjTree now converts to ObjetId. That only adds code that compiles, and no existing overload should become ambiguous, though this is worth checking. I also extend the ObjetId summary so it no longer reads as drop-down only.

For example, a node made with the initializer { Objet = "Écoles", Id = 2 } has Objet "Écoles", Id 2 and Children null, today and afterwards. With the new constructor, new Base_ObjTree("Écoles", 2) gives the same three values. Passing that node to a parameter of type ObjetId fails to compile today and works afterwards. A test should build a node both ways and check that they match. A second test should check that a serialized node still carries exactly Objet, Id and Children.

@@ -1,7 +1,7 @@
 namespace AmiLite
 {
     /// <summary>
-    /// A label with its id, as offered in the drop-down lists.
+    /// A label with its id, as offered in the drop-down lists and carried by each tree node.
     /// </summary>
     public class ObjetId
     {
@@ -53,13 +53,18 @@
     }
 
     /// <summary>
-    /// An id-label with its child nodes.
+    /// An id-label (inherited from ObjetId) with its child nodes.
     /// </summary>
-    public class Base_ObjTree
+    public class Base_ObjTree : ObjetId
     {
-        public string Objet { get; set; }
-        public int Id { get; set; }
         public List<Base_ObjTree> Children { get; set; }
+
+        public Base_ObjTree() { }
+        public Base_ObjTree(string objet, int id, List<Base_ObjTree> children = null)
+            : base(objet, id)
+        {
+            Children = children;
+        }
     }
 
     /// <summary>
